Tables saved from a spreadsheet as tab-separated text read wrongly when a cell contains a quote, a tab or a line break. The spreadsheet puts such a cell between quotes and doubles the quotes inside, but TabFile returns those marks as part of the value. A tab or line break inside the cell also splits it, which shifts the columns or adds rows that do not exist. Such cells should read as they were typed, in the header too, and rows should be counted accordingly. Tables without cells enclosed in quotes must read exactly as they do today.

LoadFileFromText cuts the whole text at every '\n', drops the empty lines at the end, strips trailing '\r' characters from each remaining line and cuts it at every '\t'. Nothing in that sequence knows about quotes. For a plain table this is right, but a spreadsheet that saves tab-separated text commonly encloses a cell in quotes once its content has a quote, a tab or a line break, and doubles each quote inside. That convention is the only thing that tells a separator from a character the author typed, and the present code ignores it.

The mildest effect is a wrong value. Take the text Id, tab, Text on the first line and 1, tab, """Hi"" he said" on the second. Today the second cell of row 2 comes back as """Hi"" he said", with every mark of the file format still in it. With quoting understood it is "Hi" he said, where the only quotes left are the two the author typed.

The worse effect is a wrong shape. Suppose row 2 holds 1 and a quoted cell with first, a line break and second, and the next record holds 2 and ok. At present the split gives four rows: the header, then 1 with "first, then a row whose only cell is second", and finally 2 with ok. The record for 2 sits in row 4 instead of row 3. Under the new reading there are three rows, cell 2 of row 2 contains first and second with the break between them, and 2 is in row 3. Callers take nRowCount as a count of records, so a phantom row probably becomes a bogus entry on their side.

Removing the quotes in GetCell would be a smaller change, but it comes too late: by then the tabs and line breaks have already done their damage, and the header names would still be stored with their quotes. Gluing pieces back together after the two splits is possible, yet it has to guess what was cut where. I prefer to walk the text once, cell by cell, and decide at the start of each cell whether it is enclosed. ReadRow collects the cells of one row, and ReadQuotedCell handles only the enclosed form.

The delicate part is text that merely contains quotes. A cell such as 5" does not open with a quote, so it goes down the plain path. A cell such as "Hi" he said opens with one, but the quote that would close it is followed by a space, so ReadQuotedCell returns false, leaves nPos alone, and the cell is taken as it stands. An opening quote with no closing quote anywhere ends the same way. I want this leniency because hand-written tables should not lose data over a stray mark.

One ambiguity remains and I accept it. A hand-written cell that is wholly "Hi", quotes intended, now reads as Hi, since it looks exactly like an enclosed cell; the author has to write """Hi""" to keep them. Likewise a stray opening quote can pair with a lone quote further on if that one happens to stand right before a tab or a line end. Both follow from the convention itself. Resource tables and the updater's version text go through this same method, so it still has to be checked that none of them relies on enclosing quotes being kept.

For everything else the results have to match today's. Trimming '\r' and '\n' from the end of the text drops the same empty lines as the backward scan, and also the '\r' left on the last real line. Because the trimmed text never ends in '\n', no row can start at its very end, so the loop can run while nPos is below the length; text made only of line ends yields no rows and still reaches the return of false. Empty lines in the middle remain rows with one empty cell.

Carriage returns need care inside a row as well. The old code strips them only from the end of a line, which touches the last cell alone, so the plain path trims them only when the cell is not followed by a tab. After a closing quote, ReadQuotedCell skips '\r' before checking what follows, so Windows line ends do not make an enclosed last cell look malformed. Line breaks within an enclosed cell are kept exactly as the text has them.

The header needs no separate handling, because it is read from m_lstRows[0] after the rows are built, so a quoted column name is registered without its marks. The comments do need to change: the opening one describes rows as lines, and a row can now span several.

A test should pin both examples above, including the row count, then an empty enclosed cell, an enclosed tab, and an enclosed last cell before "\r\n". It should also pin the unchanged side: an unclosed opening quote, text after a closing quote, a trailing tab that yields an empty last cell, an empty line in the middle, and text consisting only of line ends, which must return false.

@@ -2,6 +2,8 @@
  * A tab-separated table. Rows and columns count from 1; row 1 is the first line and serves as
  * the header: its cells name the columns for the lookups by column name (tables with a header
  * keep their data from row 2, header-less lists from row 1). Missing cells read as "".
+ * A cell enclosed in quotes, as spreadsheets save it, reads without them: a doubled quote
+ * inside stands for one, and tabs and line breaks inside are text, so a row can span lines.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     private List<string[]> m_lstRows = new List<string[]>();
     private Dictionary<string, int> m_dicColumn = new Dictionary<string, int>();
+    private static readonly char[] s_arrCellEnd = { '\t', '\n' };
 
     /// <summary>Number of rows, the header row included.</summary>
     public int nRowCount { get { return m_lstRows.Count; } }
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Parses text already read; replaces what was loaded before. False when the text is null
-    /// or empty (the table is then empty). Empty lines at the end are not rows.
+    /// or empty (the table is then empty). Empty lines at the end are not rows. A cell that
+    /// opens with a quote but is not properly closed by one is taken as it stands.
     /// </summary>
     public bool LoadFileFromText(string szName, string szText)
     {
@@ -42,15 +46,11 @@
             szText = szText.Substring(1);
         }
 
-        string[] lines = szText.Split('\n');
-        int nLast = lines.Length - 1;
-        while (nLast >= 0 && lines[nLast].TrimEnd('\r').Length == 0)
-        {
-            nLast--;
-        }
-        for (int i = 0; i <= nLast; i++)
-        {
-            m_lstRows.Add(lines[i].TrimEnd('\r').Split('\t'));
+        szText = szText.TrimEnd('\r', '\n');
+        int nPos = 0;
+        while (nPos < szText.Length)
+        {
+            m_lstRows.Add(ReadRow(szText, ref nPos));
         }
         if (m_lstRows.Count == 0)
         {
@@ -69,6 +69,68 @@
         return true;
     }
 
+    /// <summary>Reads the row that starts at nPos and moves nPos to the start of the next.</summary>
+    private static string[] ReadRow(string szText, ref int nPos)
+    {
+        List<string> lstCells = new List<string>();
+        while (true)
+        {
+            string szCell;
+            if (!ReadQuotedCell(szText, ref nPos, out szCell))
+            {
+                int nEnd = szText.IndexOfAny(s_arrCellEnd, nPos);
+                if (nEnd < 0)
+                {
+                    nEnd = szText.Length;
+                }
+                szCell = szText.Substring(nPos, nEnd - nPos);
+                if (nEnd == szText.Length || szText[nEnd] == '\n')
+                {
+                    szCell = szCell.TrimEnd('\r');
+                }
+                nPos = nEnd;
+            }
+            lstCells.Add(szCell);
+            nPos++;
+            if (nPos > szText.Length || szText[nPos - 1] == '\n')
+            {
+                return lstCells.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the quoted cell at nPos and moves nPos to the separator after it. False, with nPos
+    /// unchanged, when no cell properly enclosed in quotes starts there.
+    /// </summary>
+    private static bool ReadQuotedCell(string szText, ref int nPos, out string szCell)
+    {
+        szCell = string.Empty;
+        bool bQuote = nPos < szText.Length && szText[nPos] == '"';
+        int nClose = bQuote ? szText.IndexOf('"', nPos + 1) : -1;
+        while (nClose >= 0 && nClose + 1 < szText.Length && szText[nClose + 1] == '"')
+        {
+            nClose = szText.IndexOf('"', nClose + 2);
+        }
+        if (nClose < 0)
+        {
+            return false;
+        }
+
+        int nEnd = nClose + 1;
+        while (nEnd < szText.Length && szText[nEnd] == '\r')
+        {
+            nEnd++;
+        }
+        if (nEnd < szText.Length && szText[nEnd] != '\t' && szText[nEnd] != '\n')
+        {
+            return false;
+        }
+        szCell = szText.Substring(nPos + 1, nClose - nPos - 1).Replace("\"\"", "\"");
+        nPos = nEnd;
+        return true;
+    }
+
     /// <summary>The column number of a header name, or 0 when there is no such column.</summary>
     private int GetColumnIndex(string szColName)
     {
